When the invoice panel is moved to another invoice, or closed and opened again, a half-written send-back reason is thrown away without a word. The panel also mixes invoices up: if the page shows another invoice while an approval, a send-back or a claim is still going out, the late answer lands on whatever is shown by then. Each invoice should keep its own unsent reason and its own sending state, to be found again on reopening, and late answers and failures should stay with the invoice they belong to. Reasons left behind should count as unsaved work until sent or cancelled.

The panel holds everything about the current invoice in loose fields: `_busy`, `_returning`, `_reason`, `_failure` and `_invoice`. When `OnParametersSetAsync` sees a new request it clears all of them, so that nothing from the previous invoice carries over. That aim is right, but clearing is the wrong means for the parts the person typed or the server has not answered yet. The reason is simply gone, and the send under way goes on with no record of which invoice it was for.

The lost text is the everyday case. Someone reviewing invoice A starts a send-back and types "Tuesday was four hours, not six", then opens invoice B to compare. Under the present lines `_returning` becomes false and `_reason` becomes null the moment B arrives, and reopening A runs the same clearing again, so the form is shut and empty. The unsaved-work report says nothing either: it looks only at the open panel's `_returning` and `_reason`, and by then both have been reset.

The mix-up is rarer but worse. `ActAsync` awaits the server and then assigns the result straight to `_invoice`. If the page has passed another request in the meantime, B's panel ends up holding A's approved invoice. A refusal likewise puts A's message in `_failure` under B. The `finally` then clears `_busy`, which by that time may be guarding something B is sending.

`AddClaimAsync` has the same hole in a sharper form. It fetches the PDF with `_invoice.Id`, waits, and then reads `_invoice` again to build the `OwnInvoiceClaim`. After a switch that field is null or already B's invoice, so the page can receive A's PDF paired with the wrong invoice, although the comment there promises that the two match.

All of this has one cause: the state belongs to an invoice but is stored per panel. So I give each invoice a small private object holding whether it is busy, whether a send-back is being written, the reason, and a failure nobody has seen yet. The panel points at one of these and keeps a list of those worth coming back to. An action takes hold of its object before it waits and settles that object afterwards, wherever the panel has gone.

The cheaper route would be to reuse the `_seq` check that reads already have and drop late answers. For a read that is fine, since a stale read is worth nothing. For a change it is not: the page must still be told through `OnChanged` that A was approved, and a refusal of A must be said somewhere. Dropping answers would also do nothing for the typed reason. Copying fields out and back on each switch is another option, but then a late answer has two places to update, and I would expect those to drift apart.

The markup probably binds to `_busy`, `_returning` and `_reason` by name, so I keep those names and turn them into properties that read and write the current object. Binding to a property works the same as binding to a field. `_failure` and `_invoice` stay plain fields, because they describe what is on screen and are rightly cleared when the screen changes. The public parameters are untouched, so `OwnWorkPage` and `ToDoListCentre`, which both open this component, need no change.

With the new lines the first example runs differently. Leaving A keeps its object, because it has a non-blank reason with the send-back form open. B starts with `_returning` false and `_reason` null, exactly as now. Reopening A finds the object by `InvoiceId`, so `_returning` is true and `_reason` is again "Tuesday was four hours, not six". Matching on the id rather than the request object matters, since a page may well build a fresh request for each opening.

The second example is an approval of A that is refused while B is shown. Today B's `_failure` takes A's message. Afterwards B's `_failure` is left alone, the message waits on A's object, and the read made on reopening A puts it in `_failure` instead of null. It is dropped once the person leaves A after that, or when they try again. If the approval succeeds instead, B's `_invoice` stays as it is and `OnChanged` still fires.

Going back to A while its send is still out needs care. The same object is found, so `_busy` is true again and a second approval cannot go on top of the first. The read started by reopening may then bring an older copy than the answer to the change, so a successful action moves `_seq` on once more before it stores its result. A refusal must not do that, because the read is still needed to show the invoice. As that read would wipe the message, the failure is also kept on the object while `_invoice` is still null.

Not everything should be kept. An object survives only if it is busy, has an unsent reason or holds an unseen failure; anything else is cleared out before the search when a request arrives. So a send-back form opened and left blank, or one cancelled after typing, still opens clean next time. If the server says the invoice is not one this person can see, the form is shut, since otherwise its reason would be reported as unsaved for ever with no invoice to send it for.

The unsaved-work report now asks whether any kept invoice has an unsent reason, open or not. That is a visible difference: today closing the panel silences it, because it counts only an open panel, whereas now the text is kept for reopening and would be lost with the window. The wording "Send back an invoice" stays. One thing to check is an invoice approved elsewhere in the meantime: the form comes back with its reason, and I assume the server refuses the send, as it probably does when that happens with the panel open.

Opening the PDF is lighter. It never marks the panel busy, so its object may not be kept, and I do not hold its failure for later. The message appears only if the panel is still on that invoice; asking for the PDF again costs nothing. `AddClaimAsync` takes its own reference to the invoice before waiting, and still hands the pair over after a switch, since the person did ask for that claim.

A component test should pin down the switches. Type a reason on A, show B, return with a new request object for A, and expect the text and the open form on A with neither on B. Hold an approval of A open, show B, complete it, and expect B still shown and one `OnChanged`; repeat with a refusal and expect the message only on A. Hold a claim's PDF, switch, release it, and expect the claim to carry A's invoice. Finally, the tracked label should be present after closing over an unsent reason and gone once it is sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Raldalio.Application.DTOs.AppointmentCentre;
@@ -38,24 +39,43 @@
     private ElementReference _panel;
     /// <summary>Whether it is open, for the focus.</summary>
     private bool _wasOpen;
-    /// <summary>Whether something is being sent to the server, so more cannot go out on top of it.</summary>
-    private bool _busy;
+    /// <summary>
+    ///     What is under way on the invoice last shown. Closing the panel leaves it in place; only
+    ///     opening a request changes it.
+    /// </summary>
+    private InvoiceWork _work = new();
+    /// <summary>The work on the invoice last shown, and on every other that has something to come back to.</summary>
+    private readonly List<InvoiceWork> _kept = new();
+    /// <summary>Whether something is being sent for this invoice, so more cannot go out on top of it.</summary>
+    private bool _busy
+    {
+        get => _work.Busy;
+        set => _work.Busy = value;
+    }
     /// <summary>Whether the person is saying what is wrong rather than approving.</summary>
-    private bool _returning;
+    private bool _returning
+    {
+        get => _work.Returning;
+        set => _work.Returning = value;
+    }
     /// <summary>The invoice as the server gave it back, which is both what is read and what is saved.</summary>
     private OwnInvoiceDto? _invoice;
     /// <summary>What went wrong, in the words the status bar would show.</summary>
     private string? _failure;
     /// <summary>What is wrong, as this person wrote it.</summary>
-    private string? _reason;
+    private string? _reason
+    {
+        get => _work.Reason;
+        set => _work.Reason = value;
+    }
     /// <summary>The registration, kept for the closing.</summary>
     private IDisposable? _tracked;
 
     /// <summary>
-    /// Reports unsaved work only while a non-blank send-back reason is typed in an open panel.
-    /// Approving leaves nothing to lose.
-    /// </summary>
-    protected override void OnInitialized() => _tracked = Editors.Track(() => IsOpen && _returning && !string.IsNullOrWhiteSpace(_reason) ? "Send back an invoice" : null,
+    /// Reports unsaved work while any non-blank send-back reason is typed and not sent, whether its
+    /// invoice is open or has been left. Approving leaves nothing to lose.
+    /// </summary>
+    protected override void OnInitialized() => _tracked = Editors.Track(() => _kept.Exists(work => work.HasReason) ? "Send back an invoice" : null,
         Lifetime?.Closed ?? default);
     public void Dispose()
     {
@@ -78,10 +98,16 @@
     protected override async Task OnParametersSetAsync()
     {
         // The request is compared by reference, so re-renders that pass the same object do not
-        // read again; only a new request object resets the panel.
+        // read again; only a new request object turns the panel to an invoice.
         if (Request == _for)
         {
             return;
+        }
+        // A kept failure has been on screen by the time its invoice is left, so it is not said
+        // again. One that came while the panel was closed has not, and stays.
+        if (_for is not null)
+        {
+            _work.Missed = null;
         }
         _for = Request;
         // Moving the sequence on makes any read still under way for the previous request drop its
@@ -93,13 +119,12 @@
             _freshnessSource = null;
             return;
         }
-        // Everything shown for the previous invoice is cleared first, so no earlier reason,
-        // failure or busy state carries over to this one.
+        // Everything shown for the previous invoice is put away first, so no earlier reason,
+        // failure or busy state carries over to this one. What was under way on this one comes
+        // back with it.
         _invoice = null;
         _failure = null;
-        _busy = false;
-        _returning = false;
-        _reason = null;
+        _work = TakeUp(Request);
         // Registered only once and kept across requests; it is let go only when the panel closes
         // (Request is null).
         _freshnessSource ??= Freshness?.Register(async () =>
@@ -128,7 +153,11 @@
             // stale and must not replace what is shown.
             if (seq != _seq) return;
             _invoice = invoice;
-            _failure = invoice is null ? "That invoice is not one you can see." : null;
+            // A failure that came while the panel was elsewhere is said now.
+            _failure = invoice is null ? "That invoice is not one you can see." : _work.Missed;
+            // A reason for an invoice that cannot be seen can never be sent, so it must not go on
+            // counting as unsaved work.
+            if (invoice is null) _returning = false;
             // Only a successful read counts as loaded. A failed one leaves the previous loaded
             // state as it was.
             _freshnessSource?.Loaded();
@@ -164,31 +193,44 @@
     /// <summary>Says what is wrong, which puts the shifts on it back for changing and tells the contractor.</summary>
     private async Task ReturnAsync() => await ActAsync(() => Api.ReturnOwnInvoiceAsync(_invoice!.Id, _reason!.Trim()));
 
-    /// <summary>Sends the change and keeps what comes back, or says what went wrong.</summary>
+    /// <summary>
+    ///     Sends the change and keeps what comes back, or says what went wrong. Either way it is
+    ///     settled on the invoice it was sent for, even if the panel shows another by then.
+    /// </summary>
     private async Task ActAsync(Func<Task<OwnInvoiceDto>> act)
     {
         if (_invoice is null || _busy) return;
-        _busy = true;
+        // Held on to, since the page may turn the panel to another invoice before the answer.
+        var work = _work;
+        work.Busy = true;
+        work.Missed = null;
         _failure = null;
         // Moves the sequence on so that a refresh read already under way cannot overwrite the
         // invoice this change returns.
         _seq++;
         try
         {
-            _invoice = await act();
-            _returning = false;
-            // The page is told only after the server accepted the change. On failure nothing is
-            // reported beyond _failure.
+            var changed = await act();
+            work.Returning = false;
+            if (IsShown(work))
+            {
+                // The invoice may have been left and opened again meanwhile, and the read that
+                // started then may bring it as it was before the change.
+                _seq++;
+                _invoice = changed;
+            }
+            // The page is told only after the server accepted the change, and also when the panel
+            // has moved on. On failure nothing is reported beyond the message.
             await OnChanged.InvokeAsync();
         }
         catch (Exception ex)
         {
-            _failure = ex.ToUserMessage();
+            Fail(work, ex.ToUserMessage());
         }
         finally
         {
             // Cleared in finally so a failed send does not leave the panel locked and unclosable.
-            _busy = false;
+            work.Busy = false;
         }
     }
 
@@ -199,6 +241,7 @@
         {
             return;
         }
+        var work = _work;
         try
         {
             // A null PDF opens nothing and shows no message. This differs from AddClaimAsync,
@@ -210,7 +253,8 @@
         }
         catch (Exception ex)
         {
-            _failure = ex.ToUserMessage();
+            // Not kept for later: the PDF can simply be asked for again.
+            if (IsShown(work)) _failure = ex.ToUserMessage();
         }
     }
 
@@ -224,32 +268,31 @@
         {
             return;
         }
-        _busy = true;
+        // Both are held on to, since the panel may show another invoice once the PDF is made.
+        var work = _work;
+        var invoice = _invoice;
+        work.Busy = true;
+        work.Missed = null;
         _failure = null;
         try
         {
-            (byte[] content, string fileName) pdf;
-            if (await Api.GetOwnInvoicePdfAsync(_invoice.Id) is { } made)
-            {
-                pdf = made;
-            }
-            else
-            {
-                // Returning inside try still runs finally, so _busy is cleared.
-                _failure = "The invoice's PDF could not be made, so the claim was not opened.";
+            if (await Api.GetOwnInvoicePdfAsync(invoice.Id) is not { } pdf)
+            {
+                // Returning inside try still runs finally, so the busy state is cleared.
+                Fail(work, "The invoice's PDF could not be made, so the claim was not opened.");
                 return;
             }
             // The invoice and PDF are handed over together, so the editor gets the same invoice
             // the PDF was made from.
-            await OnAddClaim.InvokeAsync(new OwnInvoiceClaim(_invoice, pdf.fileName, pdf.content));
+            await OnAddClaim.InvokeAsync(new OwnInvoiceClaim(invoice, pdf.FileName, pdf.Bytes));
         }
         catch (Exception ex)
         {
-            _failure = ex.ToUserMessage();
+            Fail(work, ex.ToUserMessage());
         }
         finally
         {
-            _busy = false;
+            work.Busy = false;
         }
     }
 
@@ -263,6 +306,55 @@
     private Task KeydownAsync(KeyboardEventArgs e) => e.Key == "Escape" ? CloseAsync() : Task.CompletedTask;
 
     private bool IsOpen => Request is not null;
+
+    /// <summary>Whether the panel is open on the invoice this work belongs to.</summary>
+    private bool IsShown(InvoiceWork work) => IsOpen && _work == work;
+
+    /// <summary>Finds what was under way on the invoice asked for, or starts afresh.</summary>
+    private InvoiceWork TakeUp(OwnInvoiceSlide request)
+    {
+        // Dropped before the search, so an invoice left with nothing under way opens clean.
+        _kept.RemoveAll(work => !work.IsWorthKeeping);
+        // Found by the invoice, since the page may make a new request each time it opens one.
+        var found = _kept.Find(work => work.Request?.InvoiceId == request.InvoiceId);
+        if (found is null)
+        {
+            found = new InvoiceWork { Request = request };
+            _kept.Add(found);
+        }
+        return found;
+    }
+
+    /// <summary>Says what went wrong on the invoice it went wrong for, now or when it is next opened.</summary>
+    private void Fail(InvoiceWork work, string message)
+    {
+        var shown = IsShown(work);
+        if (shown) _failure = message;
+        // An invoice still being read would lose the message when the read comes back, so it is
+        // kept for that read too.
+        if (!shown || _invoice is null) work.Missed = message;
+    }
+
+    /// <summary>What is under way on one invoice, which outlasts the panel showing another.</summary>
+    private sealed class InvoiceWork
+    {
+        /// <summary>What first opened the invoice; null only before anything has been opened.</summary>
+        public OwnInvoiceSlide? Request { get; init; }
+        /// <summary>Whether something is being sent for it.</summary>
+        public bool Busy { get; set; }
+        /// <summary>Whether the person is saying what is wrong with it.</summary>
+        public bool Returning { get; set; }
+        /// <summary>What is wrong with it, as far as it is written.</summary>
+        public string? Reason { get; set; }
+        /// <summary>A failure that came while it was not on screen.</summary>
+        public string? Missed { get; set; }
+
+        /// <summary>Whether a reason is written and not sent. A cancelled one does not count.</summary>
+        public bool HasReason => Returning && !string.IsNullOrWhiteSpace(Reason);
+
+        /// <summary>Whether there is anything to come back to.</summary>
+        public bool IsWorthKeeping => Busy || HasReason || Missed is not null;
+    }
 
     /// <summary>The dialog's name, for screen readers.</summary>
     private string Title => "Invoice" + (_invoice is { } s ? " " + s.Number : "");
